Turning on the DLC1 towns in a running game regenerates a whole new world and throws most of it away. Main coal companies and jails are drawn across all towns, so the DLC1 region may get none or the entire limit by luck, on top of what existing towns keep. The economy debug file from the new game is overwritten too.

Set up only the DLC1 towns, give them a proportional, rounded part of both limits, and append to the debug file. Do nothing when there are no such towns. A coal limit above the town count should no longer fail. New games must otherwise come out as before.

ApplyDLC1Changes collects the enabled towns flagged Dlc1 and then calls GetInitData, which is the routine for a brand new game. That routine creates a temporary node for every node context, randomizes the economy of every real town, fills every station company list, hands out jails and returns a full data set. The loop that follows looks up one modifier per DLC1 town and ignores the rest, together with the ways data and the position fields.

The waste is the smaller half of the problem. The limits matter more. GetRndTownIdListForCoalMain shuffles the ids of all real towns and takes the first maxCoalMainCompanyInGame, and the jail step shuffles all jail-capable towns and takes up to countJailInGame. Both limits are meant for a whole game, yet here only the DLC1 part of the outcome is kept while the other towns stay as they are.

Take a coal limit of 4, twenty real towns, and five of them in DLC1. Under the present lines the shuffle covers all twenty, so the number of main coal companies landing in DLC1 can be anything from 0 to 4. In the first case the new region has none at all. In the last it takes the full limit, while the fifteen older towns keep whatever they already have.

The obvious shortcut is to run the existing steps over the DLC1 towns alone. That is worse: with five candidates and an unscaled limit of 4, the region would get four main coal companies every time. The limits therefore have to be scaled by the part of the world that is being set up. For the same figures the proportional part is 4 times 5 over 20, which is exactly 1, and that is also the average of today's draw. I keep the average and remove the luck around it.

Another approach would be to count the main coal companies and jails already present in the older towns and give DLC1 only the remainder. It sounds stricter, but a new game normally uses up the limits, so the remainder would probably be zero in most saves and the new region would stay empty. It would also need questions about live towns that this code never asks. A proportional part needs only counts from the temporary nodes.

So I separate the world setup from GetInitData. GetInitData keeps its defaults, its ways data and its starting position, and asks SetUpNodes for the modifiers of the whole world. ApplyDLC1Changes asks the same method for a list of town ids. I still create temporary nodes for the whole world in both cases, because the proportion needs the world's town count and its jail-capable count; only economies, companies and jails are restricted to the requested towns.

GetShareOfLimit does the scaling in integers: it first caps the limit at the number of towns in the world, then rounds the proportional part to the nearest whole number, with halves going up. When the requested towns are the whole world, the formula returns the capped limit itself. For the jail example of 5 candidates and a limit of 3, that is 35 divided by 10, which truncates to 3, the same as the present Mathf.Min.

Rounding has one consequence I accept knowingly. With a coal limit of 4 and only two DLC1 towns out of twenty, the part is 0.4 and the region gets no main coal company, where today it has a small chance of one. Forcing a minimum of one would push the total up for every small region, so nearest-whole is the fairer rule. Jails follow it with their own counts: a limit of 3, six capable towns in the world and two of them in DLC1 give exactly one jail.

New games must not shift, and the order of random calls matters for that if the generator is seeded. I keep the sequence: nodes are created, the coal ids are shuffled, each town is randomized and filled in list order, then the jail candidates are shuffled. The modifiers still come out in node order. A DLC1 run does consume fewer random numbers than now, which is inherent in not randomizing towns nobody reads.

There is a plain failure in the coal selection as well. Its while loop runs to maxCoalMainCompanyInGame and indexes townIds without looking at the list length, so a limit of 4 with three towns throws an out-of-range exception. The jail step already clamps, and the coal step should too. EconomyManager also calls GetRndTownIdListForCoalMain, so its name, parameter and return type stay, and for a limit that fits it returns the same shuffled prefix as before.

The debug output needs care because the economy code writes through the static WriteLine during setup. With the debug flag on, the present path opens EconomyDebugInfo.txt with a constructor that truncates, so a DLC1 run wipes the report of the new game. I open it in append mode for a partial setup and keep truncating for a whole world. The date line at the top of each section is enough to tell them apart.

The temporary nodes and the static writer also deserve a firmer lifetime now that two callers share the setup. Today an exception halfway leaves the nodes alive and the writer open, since both are released at the very end of the straight path. I put the work in a try block and release both in finally. Nodes are then destroyed after all the modifiers are captured rather than one by one; I assume GetModifier does not depend on other nodes being gone, and that is worth a quick check.

If no enabled town carries the Dlc1 flag, ApplyDLC1Changes returns before touching anything, where it now generates a world for nothing. For the rest, the id filter compares ParentId of the live town with Id of the temporary node. The present lookup already matches ParentId against the modifier's id, so this most likely holds, but it is the one equality the filter rests on.

A test should pin down the whole-world case first: one modifier per node context, in the same order, with a seeded run matching the old result. Then a DLC1 run with known counts should yield exactly the rounded number of main coal companies and jails, and leave modifiers of the other towns alone. A limit larger than the town list should return every id once. Last, with the debug flag on, the file should still begin with the new game's section after a DLC1 run.

@@ -3,7 +3,9 @@
  * static node contexts plus saved per-node modifiers, and merges the saved ways with freshly
  * generated ones; GetSaveData writes the same state back. GetInitData sets up a new game: it
  * creates temporary nodes, randomizes their economies, jails and coal companies, and keeps only
- * their modifiers. Route queries read WorldMap.RouteMatrix, and span counts stay cached until the
+ * their modifiers. ApplyDLC1Changes runs the same setup for the DLC1 towns alone, which receive a
+ * proportional part of the coal and jail limits.
+ * Route queries read WorldMap.RouteMatrix, and span counts stay cached until the
  * next Load. The list of enabled towns is built lazily and dropped whenever a feature toggles or a
  * save loads.
  */
@@ -36,7 +38,7 @@
 	private List<WorldMapTown> _allTownList;
 	private List<WorldMapTown> _townList;
 	/// <summary>
-	/// Open only during GetInitData when the debug flag is set; the static WriteLine writes to it
+	/// Open only while SetUpNodes runs with the debug flag set; the static WriteLine writes to it
 	/// only then.
 	/// </summary>
 	private static StreamWriter _streamWriterDebugInfo;
@@ -488,10 +490,8 @@
 		this._townList = null;
 	}
 	/// <summary>
-	/// Nodes created here are temporary: each one is destroyed once its modifier is captured, so
-	/// only the modifier list reaches the new data. Economies are randomized before jails are
-	/// assigned. The debug writer, when enabled, stays open across this setup so static WriteLine
-	/// calls can reach it.
+	/// Builds the data of a new game: the starting position, the initial ways and the modifiers of
+	/// every node, with economies, coal companies and jails set up across the whole world.
 	/// </summary>
 	public static WMNodeManager.Data GetInitData(Difficulties difficulties, string initialSceneName)
 	{
@@ -503,29 +503,95 @@
 		data.nextTownNodeId = -1;
 		data.LastVisitedStationSceneName = "Portland";
 		data.currentStationCaption = "Portland";
-		data.nodeModifierList = new List<WorldMapNodeModifiersContext>();
 		data.waysData = WorldMapWaysData.GetInitData();
+		data.nodeModifierList = WMNodeManager.SetUpNodes(difficulties, null);
+		data.currentNodeId = WorldMap.TownIdByName(initialSceneName);
+		data.LastVisitedStationSceneName = initialSceneName;
+		return data;
+	}
+	/// <summary>
+	/// Opens the debug writer when the debug flag is set. With append the new section goes after the
+	/// existing text, otherwise the file starts over.
+	/// </summary>
+	private static void OpenDebugInfo(bool append)
+	{
 		SpecialModifiersEconomyContext context = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>.Context;
 		bool showDebugInfoRndGoodsPermutation = BaseSpecialModifiers<SpecialModifiersDebugFlags, SpecialModifiersDebugFlagsHolder, SpecialModifiersDebugFlagsContext>.Context.ShowDebugInfoRndGoodsPermutation;
 		if (showDebugInfoRndGoodsPermutation)
 		{
-			WMNodeManager._streamWriterDebugInfo = new StreamWriter(WMNodeManager.debugInfoFileName);
+			WMNodeManager._streamWriterDebugInfo = new StreamWriter(WMNodeManager.debugInfoFileName, append);
 			WMNodeManager._streamWriterDebugInfo.WriteLine(DateTime.Now);
 			WMNodeManager._streamWriterDebugInfo.WriteLine("RateByMaxQuantityInTown: {0}\n", context.rateByMaxQuantityInTown);
 		}
-		List<WorldMapNodeContext> nodeContextList = WorldMap.NodeContextList;
+	}
+	private static void CloseDebugInfo()
+	{
+		if (WMNodeManager._streamWriterDebugInfo != null)
+		{
+			WMNodeManager._streamWriterDebugInfo.Close();
+			WMNodeManager._streamWriterDebugInfo = null;
+		}
+	}
+	/// <summary>
+	/// Sets up towns on temporary nodes and returns only the resulting modifiers. When townIds is
+	/// null the whole world is set up and every node yields a modifier; otherwise only the listed
+	/// real towns are set up and returned. Nodes are created for the whole world in both cases,
+	/// because the limits are shared out by the number of towns in it. Economies are randomized
+	/// before jails are assigned. The debug writer, when enabled, stays open across this setup so
+	/// static WriteLine calls can reach it. Nodes and writer are released even if the setup fails.
+	/// </summary>
+	private static List<WorldMapNodeModifiersContext> SetUpNodes(Difficulties difficulties, List<int> townIds)
+	{
+		bool isWholeWorld = townIds == null;
+		List<WorldMapNodeModifiersContext> modifiers = new List<WorldMapNodeModifiersContext>();
 		List<WorldMapNode> nodes = new List<WorldMapNode>();
-		List<WorldMapNode> townNodes = new List<WorldMapNode>();
-		foreach (WorldMapNodeContext nodeContext in nodeContextList)
-		{
-			WorldMapNode worldMapNode = WorldMapNode.Factory.Instance.CreateModel(nodeContext);
-			nodes.Add(worldMapNode);
-			if (worldMapNode.IsRealTown)
-			{
-				townNodes.Add(worldMapNode);
-			}
-		}
-		List<int> rndTownIdListForCoalMain = WMNodeManager.GetRndTownIdListForCoalMain(townNodes);
+		try
+		{
+			// A partial setup must not wipe the report written for the new game.
+			WMNodeManager.OpenDebugInfo(!isWholeWorld);
+			List<WorldMapNode> worldTownNodes = new List<WorldMapNode>();
+			foreach (WorldMapNodeContext nodeContext in WorldMap.NodeContextList)
+			{
+				WorldMapNode worldMapNode = WorldMapNode.Factory.Instance.CreateModel(nodeContext);
+				nodes.Add(worldMapNode);
+				if (worldMapNode.IsRealTown)
+				{
+					worldTownNodes.Add(worldMapNode);
+				}
+			}
+			List<WorldMapNode> townNodes = worldTownNodes;
+			List<WorldMapNode> resultNodes = nodes;
+			if (!isWholeWorld)
+			{
+				townNodes = worldTownNodes.FindAll((WorldMapNode townNode) => townIds.Contains(townNode.Id));
+				resultNodes = townNodes;
+			}
+			WMNodeManager.SetUpEconomies(difficulties, townNodes, worldTownNodes.Count);
+			WMNodeManager.SetUpJails(townNodes, worldTownNodes);
+			foreach (WorldMapNode node in resultNodes)
+			{
+				modifiers.Add(node.GetModifier());
+			}
+		}
+		finally
+		{
+			foreach (WorldMapNode node in nodes)
+			{
+				node.Destroy();
+			}
+			WMNodeManager.CloseDebugInfo();
+		}
+		return modifiers;
+	}
+	/// <summary>
+	/// Randomizes the economies of the given towns and fills their company lists. Main coal
+	/// companies go to random towns among them, up to their part of maxCoalMainCompanyInGame.
+	/// </summary>
+	private static void SetUpEconomies(Difficulties difficulties, List<WorldMapNode> townNodes, int worldTownCount)
+	{
+		SpecialModifiersEconomyContext context = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>.Context;
+		int coalMainCount = WMNodeManager.GetShareOfLimit(context.maxCoalMainCompanyInGame, townNodes.Count, worldTownCount);
+		List<int> rndTownIdListForCoalMain = WMNodeManager.TakeRndTownIds(townNodes, coalMainCount);
 		foreach (WorldMapNode townNode in townNodes)
 		{
 			Economy economy = townNode.Town.Economy;
@@ -533,6 +599,13 @@
 			bool isTownCoalMain = rndTownIdListForCoalMain.Contains(townNode.Id);
 			economy.FillStationCompanyList(isTownCoalMain);
 		}
+	}
+	/// <summary>
+	/// Creates jails in random jail-capable towns among the given ones, up to their part of
+	/// countJailInGame. The part is measured against the jail-capable towns of the whole world.
+	/// </summary>
+	private static void SetUpJails(List<WorldMapNode> townNodes, List<WorldMapNode> worldTownNodes)
+	{
 		List<WorldMapNode> jailTownNodes = new List<WorldMapNode>();
 		foreach (WorldMapNode townNode in townNodes)
 		{
@@ -541,40 +614,53 @@
 				jailTownNodes.Add(townNode);
 			}
 		}
-		// Jail-capable towns are shuffled, then the first min(count, countJailInGame) get a jail;
-		// for example, 5 candidates and a limit of 3 give 3 jails.
+		int worldJailTownCount = worldTownNodes.FindAll((WorldMapNode worldTownNode) => worldTownNode.Town.IsJailPresent).Count;
+		// Jail-capable towns are shuffled, then the first jailCount get a jail. For example, with a
+		// limit of 3, all 5 candidates of a world give 3 jails, and 2 candidates out of 6 give 1.
 		MathHelper.RndPermutation(jailTownNodes);
-		int jailCount = Mathf.Min(jailTownNodes.Count, JailManager.Holder.countJailInGame);
+		int jailCount = WMNodeManager.GetShareOfLimit(JailManager.Holder.countJailInGame, jailTownNodes.Count, worldJailTownCount);
 		for (int i = 0; i < jailCount; i++)
 		{
 			WorldMapTown town = jailTownNodes[i].Town;
 			town.CreateJail(null);
 		}
-		foreach (WorldMapNode node in nodes)
-		{
-			data.nodeModifierList.Add(node.GetModifier());
-			node.Destroy();
-		}
-		if (showDebugInfoRndGoodsPermutation && WMNodeManager._streamWriterDebugInfo != null)
-		{
-			WMNodeManager._streamWriterDebugInfo.Close();
-			WMNodeManager._streamWriterDebugInfo = null;
-		}
-		data.currentNodeId = WorldMap.TownIdByName(initialSceneName);
-		data.LastVisitedStationSceneName = initialSceneName;
-		return data;
-	}
-	/// <summary>
-	/// Generates a whole fresh init data set but applies its town modifiers only to enabled towns
-	/// flagged Dlc1, leaving the other towns' state untouched.
+	}
+	/// <summary>
+	/// Part of a world-wide limit that falls to townCount of the worldTownCount candidate towns,
+	/// rounded to the nearest whole number with halves going up. The limit is first capped at the
+	/// number of candidates, so the result never exceeds townCount, and the whole world gets the
+	/// capped limit itself. Example: a limit of 4 and 5 towns out of 20 give 1.
+	/// </summary>
+	private static int GetShareOfLimit(int limit, int townCount, int worldTownCount)
+	{
+		if (worldTownCount <= 0)
+		{
+			return 0;
+		}
+		int worldLimit = Mathf.Min(limit, worldTownCount);
+		return (worldLimit * townCount * 2 + worldTownCount) / (worldTownCount * 2);
+	}
+	/// <summary>
+	/// Sets up the enabled towns flagged Dlc1 afresh and applies the result to them, leaving the
+	/// other towns' state untouched. These towns get their proportional part of the coal and jail
+	/// limits, since the other towns keep what they already have.
 	/// </summary>
 	public void ApplyDLC1Changes()
 	{
 		List<WorldMapTown> dlc1Towns = this.TownList.FindAll((WorldMapTown town) => (town.ContentFlag & EGameContentFlags.Dlc1) != EGameContentFlags.None).ToList<WorldMapTown>();
-		WMNodeManager.Data initData = WMNodeManager.GetInitData(Game.player.Difficulties, this.LastVisitedStationSceneName);
+		if (dlc1Towns.Count == 0)
+		{
+			return;
+		}
+		List<int> dlc1TownIds = new List<int>();
+		foreach (WorldMapTown dlc1Town in dlc1Towns)
+		{
+			dlc1TownIds.Add(dlc1Town.ParentId);
+		}
+		List<WorldMapNodeModifiersContext> modifiers = WMNodeManager.SetUpNodes(Game.player.Difficulties, dlc1TownIds);
 		foreach (WorldMapTown onlyDLC1Primitive in dlc1Towns)
 		{
-			WorldMapNodeModifiersContext worldMapNodeModifiersContext = initData.nodeModifierList.Find((WorldMapNodeModifiersContext m) => m.id == onlyDLC1Primitive.ParentId);
+			WorldMapNodeModifiersContext worldMapNodeModifiersContext = modifiers.Find((WorldMapNodeModifiersContext m) => m.id == onlyDLC1Primitive.ParentId);
 			if (worldMapNodeModifiersContext != null)
 			{
 				onlyDLC1Primitive.ApplyModifiers(worldMapNodeModifiersContext.townModifierContext);
@@ -582,9 +668,18 @@
 		}
 	}
 	/// <summary>
-	/// Shuffles all the given node ids and takes the first maxCoalMainCompanyInGame of them.
+	/// Shuffles all the given node ids and takes the first maxCoalMainCompanyInGame of them, or all
+	/// of them when there are fewer.
 	/// </summary>
 	public static List<int> GetRndTownIdListForCoalMain(IEnumerable<WorldMapNode> nodeList)
+	{
+		SpecialModifiersEconomyContext context = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>.Context;
+		return WMNodeManager.TakeRndTownIds(nodeList, context.maxCoalMainCompanyInGame);
+	}
+	/// <summary>
+	/// Returns up to count ids of the given nodes in random order, each at most once.
+	/// </summary>
+	private static List<int> TakeRndTownIds(IEnumerable<WorldMapNode> nodeList, int count)
 	{
 		List<int> townIds = new List<int>();
 		foreach (WorldMapNode node in nodeList)
@@ -592,16 +687,7 @@
 			townIds.Add(node.Id);
 		}
 		MathHelper.RndPermutation(townIds);
-		List<int> coalMainTownIds = new List<int>();
-		SpecialModifiersEconomyContext context = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>.Context;
-		int i = 0;
-		int maxCoalMainCompanyInGame = context.maxCoalMainCompanyInGame;
-		while (i < maxCoalMainCompanyInGame)
-		{
-			coalMainTownIds.Add(townIds[i]);
-			i++;
-		}
-		return coalMainTownIds;
+		return townIds.GetRange(0, Mathf.Clamp(count, 0, townIds.Count));
 	}
 	public WMNodeManager.Data GetSaveData()
 	{
@@ -710,7 +796,7 @@
 		this.WaysData.Reset();
 	}
 	/// <summary>
-	/// Writes only while the GetInitData debug writer is open; otherwise the text is dropped.
+	/// Writes only while the SetUpNodes debug writer is open; otherwise the text is dropped.
 	/// </summary>
 	public static void WriteLine(string text)
 	{
